The mining tests can press Fire1 but have no way to let it go, so nothing covers what happens when a break is cut short. Nobody checks that letting go early keeps the block, that a new hold starts over, or that no pickup is given. Some limits in the names of existing tests are also only checked from one side. Hunger just above 22 should give no warning. The auto-jump probe should stay off when walking backwards or when nothing is ahead. The tests need a way to release the hold at the same aim, plus cases for these gaps.

The mining tests drive input through a single helper, `Hold`. It puts the mouse at (400, 300), sets the Fire1 button to true and installs one touch at the same pixel with phase `TouchPhase.Stationary`. The comment says all three inputs point at one pixel so the aim holds whichever input the game reads. What the helper cannot do is stop. Once a test calls `Hold()`, every later frame runs with the button down and the touch still on the screen. So the only endings a test can see are a finished break (Grass gone after more than 9 and at most 18 frames) or a block that never breaks (Magma after 90 frames).

The way the tests are built points to the gap. The first test checks the halfway state: after 9 frames the slider's CanvasGroup alpha is 1, its value is between 0.2 and 0.35, and Grass is still at (8, 3, 8). Nothing checks what becomes of that halfway state when the player lets go. Two behaviours need pinning down. The block must survive, and a fresh hold must start from nothing rather than from the saved progress. If progress carried over, a player could break Grass with two short taps of 9 frames each, and no test would notice.

I want the release to use the same aim as the press. The cleanest way is an option on the existing helper, not a second helper that repeats the three input calls. `Hold(bool down = true)` keeps every present call, `Hold()`, meaning exactly what it means today. `Hold(false)` sets the mouse to the same pixel, sets Fire1 to false and replaces the touch with one at the same position.

The touch phase for the release needs thought. `TouchPhase.Ended` seems the obvious choice. But the tests show that a tap does things on its own: with nothing held, the last food is applied again, and with a hotbar item held, a block is placed. An ended touch left in place across many frames could probably be read as a tap, or as several. `TouchPhase.Canceled` says the touch is over without looking like a finished tap, so I use that. The call keeps the same shape as today: `Input.SetTouches` still gets one `Touch` with a position and a phase, and only the phase depends on `down`.

The first new case mirrors the opening mining test. It holds for 9 frames and checks that Grass is still there. It releases and runs 9 more frames, which would have finished the break had the hold gone on, and checks that Grass is still there. It then holds again. After another 9 frames the slider must again be shown with alpha 1, with a value between 0.2 and 0.35, and Grass must remain. Only the next 9 frames may remove it. Here is an example. Under today's helper a test could only write Hold, Frames(18) and see the cell go null. With the option, Hold, Frames(9), Hold(false), Frames(9), Hold(), Frames(9) must still show "Grass" at (8, 3, 8), and one more Frames(9) must leave null. If progress carried across the release, the cell would already be empty at that third check.

The second case covers the inventory side of the same event. The pickup test shows that a finished break in survival adds an entry such as "Text: Grass x2" to the texts and an item to `CraftSystemNew.instance.myItems`. A break cut short must add neither. The test holds for 9 frames, releases and runs 30 frames. It then checks that Grass is still in its cell, that the texts contain no "Text: Grass" and that `myItems.Count` is 0. I check the count the same way the pickup test already does, so nothing new is assumed about the collection type. I deliberately leave out any check on the captured log, because I cannot be sure that starting the world writes nothing containing "remove".

Hunger has a boundary that is checked on only one side. The hunger test name says it warns below 22, and it sets 21 and expects "You are hungry" one frame later. Nothing shows that a value at the limit is quiet. I thought about setting exactly 22. But in survival, hunger drains; the existing test sees hunger at 99 after 15 seconds. One frame of drain would push 22 slightly under 22, and the case would then test the drain instead of the limit. So I set 22.5, which one frame cannot pull below 22, and expect the Status text not to be "You are hungry". The same test then sets 21 and expects the warning, so the two values sit side by side and the limit is pinned from both sides.

I use `Assert.NotEqual` rather than expecting an empty string for the quiet side. The hunger test shows Status cleared to "" after the warning, but what Status holds right after `Play` is not pinned by any test. Whatever it is, it must not be the hunger warning.

The auto-jump test claims the probe sees a block "only while moving forward", yet it only checks forward and standing still. I extend it: after `axis Vertical 0`, it sets `axis Vertical -1`, waits 0.1 s and expects `isJump` to be false. Walking backwards moves the player away from the stone at z = 7, so the probe must stay off. This only adds checks to the existing test; none of its current assertions changes.

The other side of the probe is a forward move with nothing ahead. A separate test puts the player at the same spot, (8.5, 5, 6.7). It first asserts that `At(8, 5, 7)` is null, which makes the precondition explicit instead of assumed. It then pushes Vertical to 1 for 0.1 s and expects `isJump` false. Without this case, a probe that simply followed the Vertical axis would pass the existing test, since forward is on and stop is off. Only the empty cell tells "sees a block" apart from "is moving".

I considered refactoring the TNT test's polling loop into a general wait helper, and replacing the `_gameMode = 1` lines with a named switch. Neither serves the gap here, and both would touch tests whose checks are already fine. I also considered adding a release to the Magma test. But its point is that the slider stays at `maxValue` while held, and what the slider does after a release is not something the present tests establish, so I leave it alone.

The only thing other code could rely on is the helper's signature. `Hold` is private to the test class and static, and the optional parameter keeps the parameterless call compiling unchanged. No existing assertion is dropped or loosened. Every new expectation follows from limits the existing tests already state: the 9 and 18 frame window for Grass, the "below 22" warning and the forward-only probe.

What the new cases pin down, then, comes to four things. An interrupted break neither removes the block nor keeps its progress. An interrupted break gives no pickup in survival. Hunger held just above 22 raises no warning while 21 does. The auto-jump probe answers to a block ahead combined with forward motion, and to neither alone. The helper comment changes to describe `Hold(false)`, so it stays true for both uses.

@@ -11,13 +11,15 @@
 public class BuildTests : World
 {
     // Fire1 held with a still touch at the screen centre, which aims at the ground cell (8, 3, 8).
-    static void Hold()
+    // Hold(false) lets go at the same pixel: Fire1 is up and the touch is cancelled rather than
+    // ended, so the release stops a break part way through without reading as a tap.
+    static void Hold(bool down = true)
     {
         // The mouse position, the Fire1 button and the touch all point at the same pixel, so the
         // aim is the same whichever of these inputs is read.
         Input.SetMousePosition(new Vector3(400, 300, 0));
-        Input.SetButton("Fire1", true);
-        Input.SetTouches(new Touch { position = new Vector2(400, 300), phase = TouchPhase.Stationary });
+        Input.SetButton("Fire1", down);
+        Input.SetTouches(new Touch { position = new Vector2(400, 300), phase = down ? TouchPhase.Stationary : TouchPhase.Canceled });
     }
 
     static AclikSistemi Hunger()
@@ -42,6 +44,31 @@
         Assert.Null(At(8, 3, 8));
         // The removal must also appear in the captured log text.
         Assert.Contains("remove", log.ToString());
+    }
+
+    [Fact]
+    public void LettingGoOfFireBeforeTheBreakEndsKeepsTheBlockAndStartsOver()
+    {
+        Play();
+        Slider slider = Get<Slider>("DeleteSlider");
+        Hold();
+        // 9 frames of holding, as in the test above, leave Grass partly broken.
+        Commands.Frames(9);
+        Assert.Equal("Grass", At(8, 3, 8).name);
+        Hold(false);
+        // With Fire1 up, 9 more frames, which would have finished the break had the hold gone
+        // on, leave Grass in place.
+        Commands.Frames(9);
+        Assert.Equal("Grass", At(8, 3, 8).name);
+        Hold();
+        // A new hold starts from nothing: after 9 frames the slider is again only partly filled
+        // and Grass is still there, and only the next 9 frames remove it.
+        Commands.Frames(9);
+        Assert.Equal(1f, slider.GetComponent<CanvasGroup>().alpha);
+        Assert.InRange(slider.value, 0.2f, 0.35f);
+        Assert.Equal("Grass", At(8, 3, 8).name);
+        Commands.Frames(9);
+        Assert.Null(At(8, 3, 8));
     }
 
     [Fact]
@@ -56,6 +83,21 @@
         Slider slider = Get<Slider>("DeleteSlider");
         Assert.Equal("Magma", At(8, 3, 8).name);
         Assert.Equal(slider.maxValue, slider.value);
+    }
+
+    [Fact]
+    public void ABreakCutShortGivesNoPickup()
+    {
+        Play();
+        Hold();
+        Commands.Frames(9);
+        Hold(false);
+        // 30 frames after letting go the Grass block is still in its cell, and the survival
+        // inventory has neither a Grass text nor any entry at all.
+        Commands.Frames(30);
+        Assert.Equal("Grass", At(8, 3, 8).name);
+        Assert.DoesNotContain("Text: Grass", Texts());
+        Assert.Equal(0, CraftSystemNew.instance.myItems.Count);
     }
 
     [Fact]
@@ -219,6 +261,21 @@
     }
 
     [Fact]
+    public void HungerJustAbove22GivesNoWarning()
+    {
+        Play();
+        // 22.5 is not below 22, and one frame of survival drain cannot take it there, so the
+        // Status text must not show the warning.
+        Hunger()._aclik = 22.5f;
+        Commands.Frames(1);
+        Assert.NotEqual("You are hungry", Get<Text>("Status").text);
+        // Under the limit the warning appears one frame later, as in the test above.
+        Hunger()._aclik = 21;
+        Commands.Frames(1);
+        Assert.Equal("You are hungry", Get<Text>("Status").text);
+    }
+
+    [Fact]
     public void HungerIsLoadedAndSavedOnlyForASavedWorld()
     {
         Play();
@@ -248,6 +305,21 @@
         Do("axis Vertical 1", "wait 0.1");
         Assert.True(AutoJumpSystem.instance.isJump);
         Do("axis Vertical 0", "wait 0.1");
+        Assert.False(AutoJumpSystem.instance.isJump);
+        // Walking backwards moves away from the stone, so the probe stays off as well.
+        Do("axis Vertical -1", "wait 0.1");
+        Assert.False(AutoJumpSystem.instance.isJump);
+    }
+
+    [Fact]
+    public void AutoJumpProbeStaysOffWhenNothingIsAhead()
+    {
+        Play();
+        // The same spot as above, but the cell (8, 5, 7) is left empty, so moving forward alone
+        // must not set isJump.
+        Assert.Null(At(8, 5, 7));
+        Obj("Player").transform.position = new Vector3(8.5f, 5f, 6.7f);
+        Do("axis Vertical 1", "wait 0.1");
         Assert.False(AutoJumpSystem.instance.isJump);
     }
 
